The key-change scenario in the directory tests stops too early. Once A accepts B's new key, nothing shows that A can write to B again or that B can read what arrives. Nothing states which fingerprint A keeps as current while the change is pending, and only one held message is ever followed. A regression that loses part of a held batch, or delivers it before acceptance, would go unnoticed. Please cover these outcomes with the same simulated key replacement, and keep every existing check as strict as it is today.

The key-change test follows one path: B gets fresh keys on a new PC, A holds its message, A accepts the new key, the message is released, and B's new PC collects a single receipt. The last assertion reads only `Accuses` from that relève. Traffic from A to B is checked only in the refusing direction, through the exception whose message contains "a changé". After acceptance, the test never asks whether the refusal has actually gone away.

That matters because acceptance has two consequences for A. It can trust what arrives from B, and it can encrypt to B again. The release of the held message covers the first. If acceptance updated the key used for checking but left the old one in use for sending, the present assertions could probably all pass while B received something it could not open. So I have A send a message titled "Réponse" after the release, and I check it on B's new PC by its title in "Reception" as well as by the count.

I keep a single relève on the new PC and read both numbers from its result. Today that call yields `Accuses` equal to 1 and nothing else is looked at. With the reply sent beforehand, the same call should yield `Accuses` equal to 1 and `Recus` equal to 1. Calling it twice would be wrong, since the first call would probably consume both items and the second would then report zeros. Requiring exactly one message in "Reception" has a useful side effect: if the send that was refused earlier had been queued anyway, it would turn up there next to the reply and the assertion would fail.

The pending state also has a gap. The test asks for the fingerprint with `nouvelle: true` and compares it with the one returned by the new activation, then asks for the current one only after `AccepterNouvelleCleAsync`. An implementation that replaced the current fingerprint as soon as it saw the new one would satisfy both assertions. I therefore record A's fingerprint for B before the vault is removed and compare it with the current one while the change is pending. I also assert that the old and new values differ, because otherwise the comparison would prove nothing.

The third gap is quantity. With one held message, `Quarantaine` is 1 and then `Recus` is 1, and a release that stopped after the first item would look perfect. With two messages, "Premier" and "Second", the first relève should report 2 in quarantine, and the relève after acceptance should report 2 received. A release that handled only one item would give `Recus` equal to 1 there and fail, whereas the existing scenario cannot tell the two cases apart.

Between those two points I run another relève without accepting anything. It should report 0 received, leave "Reception" empty and leave both items in "Quarantaine". I deliberately do not assert the `Quarantaine` number of that second result: whether it counts items already held or only newly held ones still has to be checked, and that is not what this scenario is about. The folder contents express the requirement without depending on that choice. For the released messages I sort the titles before comparing, since the order in which the folder lists them is not the point either.

I put the batch case in its own test rather than sending a second message in the existing one. The existing assertions use 1 and `Assert.Single` throughout, and raising them would blur a scenario that reads well. A separate test also means a failure points directly at batch release or at premature delivery.

Both tests then need the same simulated operator action: remove B's vault from the emulated server's JSON file and mark A's directory entry active. Copying four lines of JSON manipulation would leave two places to keep in step with that file's layout, so I move them into a private static helper taking the server file path and the two document keys. Passing finished keys such as "coffres/" followed by the identifier keeps the helper free of any assumption about the identifier's type. The document names, the `actif` field and its `booleanValue` are written just as before, so the first scenario starts from the same server state.

Nothing outside these tests has to move, because every service call I rely on is of a kind the scenario already makes. The opening comment does need to follow, since it describes the tests one by one and ends the second at the release of the held message. I extend it to mention the reply and the two-message case. I have not run any of this, so the exact totals for two messages are my expectation from the single-message behaviour, and they are the first thing to confirm.

@@ -3,7 +3,9 @@
  * on bravo. The first test checks search results, the direction of the hierarchical relation and
  * the message types allowed each way. The second simulates B replacing its keys by editing the
  * emulated server's JSON file. It then follows B's next message through quarantine on A, the
- * key-conflict flag, the acceptance of the new key and the release of the held message.
+ * key-conflict flag, the acceptance of the new key, the release of the held message and A's reply
+ * to the new keys. The third holds two messages at once and checks that neither arrives before
+ * the acceptance and that both arrive after it.
  */
 using System.Text.Json.Nodes;
 using LanbeLia.Application.Abstractions;
@@ -15,6 +17,16 @@
 
 public sealed class AnnuaireTests
 {
+    // Plays the operator on the emulated server's file: removes one vault document and marks one
+    // directory entry as active.
+    private static void EffacerCoffreEtActiver(string serveur, string coffre, string entree)
+    {
+        var fichier = JsonNode.Parse(File.ReadAllText(serveur))!;
+        fichier["documents"]!.AsObject().Remove(coffre);
+        fichier["documents"]![entree]!["fields"]!["actif"] = new JsonObject { ["booleanValue"] = true };
+        File.WriteAllText(serveur, fichier.ToJsonString());
+    }
+
     [Fact]
     public async Task L_annuaire_synchronise_trouve_le_correspondant_et_borne_les_types_par_la_hierarchie()
     {
@@ -42,11 +54,9 @@
     {
         await using var reseau = await DemarrerAsync();
         var (a, b) = await reseau.DeuxPostesActivesAsync();
+        var ancienne = await a.Get<IAnnuaireMessagerieService>().EmpreinteAsync(Id(b));
         // B change de clés : l'opérateur efface son coffre (et active A), B réactive sa messagerie sur un nouveau PC et écrit à A.
-        var fichier = JsonNode.Parse(File.ReadAllText(reseau.Serveur.Fichier))!;
-        fichier["documents"]!.AsObject().Remove("coffres/" + Id(b));
-        fichier["documents"]!["annuaire/" + Id(a)]!["fields"]!["actif"] = new JsonObject { ["booleanValue"] = true };
-        File.WriteAllText(reseau.Serveur.Fichier, fichier.ToJsonString());
+        EffacerCoffreEtActiver(reseau.Serveur.Fichier, "coffres/" + Id(b), "annuaire/" + Id(a));
         // A new PC for B on the same account, which after the vault removal can activate with
         // fresh keys.
         var b2 = await reseau.PosteAsync("bravo", PosteAdjoint, compteId: b.Get<ISessionUtilisateur>().CompteId);
@@ -66,6 +76,9 @@
         Assert.Contains("a changé", refus.Message);
         // nouvelle: true returns the pending fingerprint, which is B2's.
         Assert.Equal(empreinte, await annuaire.EmpreinteAsync(Id(b), nouvelle: true));
+        // Until the acceptance, the current fingerprint stays the old one.
+        Assert.NotEqual(ancienne, empreinte);
+        Assert.Equal(ancienne, await annuaire.EmpreinteAsync(Id(b)));
         await annuaire.AccepterNouvelleCleAsync(Id(b));
         // After acceptance the current fingerprint is the new one.
         Assert.Equal(empreinte, await annuaire.EmpreinteAsync(Id(b)));
@@ -75,7 +88,37 @@
         Assert.Equal(1, (await a.Get<IReleveMessagerieService>().ReleverAsync(false)).Recus);
         Assert.Equal("Compte rendu", Assert.Single(await a.Get<IMessagerieService>().ListerAsync("Reception")).Objet);
         Assert.Empty(await a.Get<IMessagerieService>().ListerAsync("Quarantaine"));
-        // B2's relève collects the receipt for the released message.
-        Assert.Equal(1, (await b2.Get<IReleveMessagerieService>().ReleverAsync(false)).Accuses);
+        // A can write to B again. B2's relève collects the receipt for the released message and
+        // A's reply, which is the only message to reach it.
+        await a.Get<IMessagerieService>().EnvoyerAsync(Message(b, "Réponse"));
+        var releve = await b2.Get<IReleveMessagerieService>().ReleverAsync(false);
+        Assert.Equal(1, releve.Accuses);
+        Assert.Equal(1, releve.Recus);
+        Assert.Equal("Réponse", Assert.Single(await b2.Get<IMessagerieService>().ListerAsync("Reception")).Objet);
+    }
+
+    [Fact]
+    public async Task Les_messages_retenus_restent_en_quarantaine_puis_arrivent_tous_apres_l_acceptation()
+    {
+        await using var reseau = await DemarrerAsync();
+        var (a, b) = await reseau.DeuxPostesActivesAsync();
+        EffacerCoffreEtActiver(reseau.Serveur.Fichier, "coffres/" + Id(b), "annuaire/" + Id(a));
+        var b2 = await reseau.PosteAsync("bravo", PosteAdjoint, compteId: b.Get<ISessionUtilisateur>().CompteId);
+        await b2.Get<IActivationMessagerieService>().ActiverAsync(MotDePasse);
+        await b2.Get<IAnnuaireMessagerieService>().SynchroniserAsync();
+        await b2.Get<IMessagerieService>().EnvoyerAsync(Message(a, "Premier"));
+        await b2.Get<IMessagerieService>().EnvoyerAsync(Message(a, "Second"));
+
+        Assert.Equal(2, (await a.Get<IReleveMessagerieService>().ReleverAsync(false)).Quarantaine);
+        // Another relève before the acceptance delivers nothing and loses nothing.
+        Assert.Equal(0, (await a.Get<IReleveMessagerieService>().ReleverAsync(false)).Recus);
+        Assert.Empty(await a.Get<IMessagerieService>().ListerAsync("Reception"));
+        Assert.Equal(2, (await a.Get<IMessagerieService>().ListerAsync("Quarantaine")).Count());
+
+        await a.Get<IAnnuaireMessagerieService>().AccepterNouvelleCleAsync(Id(b));
+        Assert.Equal(2, (await a.Get<IReleveMessagerieService>().ReleverAsync(false)).Recus);
+        var objets = (await a.Get<IMessagerieService>().ListerAsync("Reception")).Select(m => m.Objet).Order();
+        Assert.Equal(new[] { "Premier", "Second" }, objets);
+        Assert.Empty(await a.Get<IMessagerieService>().ListerAsync("Quarantaine"));
     }
 }
